The Top 10 screen writes two text files per month, one listing consultants from the lowest cumulative balance up and one from the highest down. The only test builds three consultants, so it checks the order and the number format but never shows that a list stops at ten. A month with more than ten tracking workbooks could have every consultant written to both files, and nothing would catch it. A test with more than ten consultants should pin down that each file keeps exactly the ten at its own end, in order, and leaves out the others.

Today `Top10WritesTheConsultantsInBalanceOrder` builds four workbooks for April 2024 with `Suivi`, three under Normal and Normal (PEE) and one under Forfait. It clicks `topButton` and compares the whole content of "Top 10 Resultat (-).txt" and "Top 10 Resultat (+).txt" with three expected lines each. It reads each file inline and turns commas into dots so that the check also holds in a culture with a decimal comma. This shows the sort direction, the tab separator, the two decimals and the Forfait exclusion. With only three consultants, though, the cut at ten never comes into play.

That cut is the reason the files are called Top 10, so it is the behaviour most worth holding in place. If the screen simply wrote every consultant, the current test would still pass. I want a second test with twelve consultants, so that each list has two consultants to drop and the dropped ones differ between the two files.

Because the new test reads the same two files in the same culture-neutral way, I first move the read into a small helper, `Resultat(mois, signe)`. It takes the month folder and "-" or "+", reads the lines and replaces commas with dots. The existing test then uses the helper and compares exactly as before. Its comment about rising and falling order stays. The sentence about commas moves into the helper's summary, because that is where the replacement now happens. The expected arrays and the comparison do not change, so the existing test checks exactly what it checked before.

For the data I use May 2024, a month no other test touches. I clear its folder first, as the other tests do, so files from an earlier run do not count. Twelve workbooks "Suivi Consultant 01.xlsx" to "Suivi Consultant 12.xlsx" go under Normal, and workbook i gets a balance of i × 100 − 650. That gives −550, −450 and so on up to 550, so negative and positive balances are both present and every balance is distinct, which makes the order unambiguous. The names come from the file names the same way "Suivi Paul MARTIN.xlsx" yields "Paul MARTIN" in the existing test, so "Consultant 01" and so on, zero-padded so that they also sort the same way as text.

Expected values with these inputs: the (-) file should hold consultants 01 to 10, from "Consultant 01\t-550.00" to "Consultant 10\t350.00". The (+) file should hold 12 down to 03, from "Consultant 12\t550.00" to "Consultant 03\t-350.00". Under the present test nothing tells these two outcomes apart from a file of twelve lines. Under the new test a twelve-line file fails on the sequence comparison, and so does a file cut at the wrong end.

I build the expected lines with `Enumerable.Range` and the same formula as the balances, writing the integer followed by ".00". That gives "-550.00" for −550, which matches the two-decimal format the first test already pins down. For the (+) list I take `Enumerable.Range(3, 10).Reverse()`. Comparing whole sequences rather than only counts and the first and last lines also catches a file that keeps the right ten but in the wrong order. I still assert the length of ten separately, so a failure reads plainly as a wrong count before the diff of sequences.

Edge cases I leave out on purpose: equal balances, because the order among ties is not something the screen promises as far as I can tell. Fewer than ten consultants is already covered by the three-consultant test, where all of them appear. The Forfait exclusion also stays with the first test, so the new one sticks to the cap.

The test closes the form at the end, like the others. It calls only the new `Resultat` helper and what the file already uses: `Suivi`, `Open`, `Ui.Run`, `Ui.Field`, LINQ and xUnit's `Assert.Equal`. No new import is needed.

@@ -86,6 +86,13 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads one of the month's Top 10 result files, "-" or "+". Commas become dots so the
+        /// checks hold in a culture with a decimal comma.
+        /// </summary>
+        private static string[] Resultat(string mois, string signe) =>
+            File.ReadAllLines($"{mois}/Top 10 Resultat ({signe}).txt").Select(l => l.Replace(',', '.')).ToArray();
+
         private static SuiviSalariesForm Open(string mois, string annee)
         {
             var form = Ui.Show(() => new SuiviSalariesForm());
@@ -199,9 +206,30 @@
             var form = Open("04", "2024");
             Ui.Run(() => Ui.Field<SimpleButton>(form, "topButton").PerformClick());
             // (-) lists balances in rising order, (+) in falling order, both with two decimals.
-            // Commas become dots so the check holds in a culture with a decimal comma.
-            Assert.Equal(new[] { "Alice DURAND\t-200.00", "Jean DUPUIS\t300.00", "Paul MARTIN\t1500.50" }, File.ReadAllLines(mois + "/Top 10 Resultat (-).txt").Select(l => l.Replace(',', '.')));
-            Assert.Equal(new[] { "Paul MARTIN\t1500.50", "Jean DUPUIS\t300.00", "Alice DURAND\t-200.00" }, File.ReadAllLines(mois + "/Top 10 Resultat (+).txt").Select(l => l.Replace(',', '.')));
+            Assert.Equal(new[] { "Alice DURAND\t-200.00", "Jean DUPUIS\t300.00", "Paul MARTIN\t1500.50" }, Resultat(mois, "-"));
+            Assert.Equal(new[] { "Paul MARTIN\t1500.50", "Jean DUPUIS\t300.00", "Alice DURAND\t-200.00" }, Resultat(mois, "+"));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Top10KeepsTenConsultantsAtEachEnd()
+        {
+            // Twelve consultants, balances from -550 to 550 in steps of 100: each list keeps the
+            // ten at its own end and drops the two at the other.
+            var mois = "C:/LanvorioTools/Data/Suivi/2024/05";
+            if (Directory.Exists(mois)) Directory.Delete(mois, true);
+            for (var i = 1; i <= 12; i++) Suivi($"{mois}/Normal/Suivi Consultant {i:00}.xlsx", i * 100 - 650);
+
+            var form = Open("05", "2024");
+            Ui.Run(() => Ui.Field<SimpleButton>(form, "topButton").PerformClick());
+            var moins = Resultat(mois, "-");
+            var plus = Resultat(mois, "+");
+            Assert.Equal(10, moins.Length);
+            Assert.Equal(10, plus.Length);
+            // (-) runs from Consultant 01 at -550.00 to Consultant 10 at 350.00.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Consultant {i:00}\t{i * 100 - 650}.00"), moins);
+            // (+) runs from Consultant 12 at 550.00 down to Consultant 03 at -350.00.
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"Consultant {i:00}\t{i * 100 - 650}.00"), plus);
             Ui.Run(form.Close);
         }
     }
